The split step quietly accepts a line whose painted cells cannot fit its clues. If a line has more painted segments than clues, it does nothing and reports no change. If the counts match but a segment is too short for its clue, its painted run is longer than the clue, or a cell already carries another clue's number, it numbers the cells anyway and spreads a wrong assignment through the solver. Such a line should raise a clear error that names the cells and the clue involved, before any cell of the line is changed.

Right now `Execute` scans the line once and cuts it into segments at None cells. A segment with at least one painted cell goes into `ranges`. An unpainted segment shorter than `minNumber` is blanked on the spot through `SetState`. After the scan, if `nums.Length == ranges.Count`, the i-th painted segment is paired with the i-th clue, and every painted cell that has no number yet gets `nums[i].Index`. Nothing else about the pairing is checked.

That pairing rests on an argument the code never tests. Each segment in `ranges` holds paint, so it holds at least one block, and no block can cross a None cell. When the number of painted segments equals the number of clues, each segment must hold exactly one block, in order. It follows that segment i has to be at least `nums[i].Number` cells long. Its painted cells, from the first to the last, can span at most `nums[i].Number` cells. Any cell in it that is already numbered must carry `nums[i].Index`. When the counts differ the other way, with more painted segments than clues, no assignment exists at all.

Today every one of these contradictions is silent. With more segments than clues the equality test simply fails and the method returns whatever blanks it made, as if the line were fine. With equal counts and a contradiction, the cells are numbered anyway. The numbering loop even skips cells whose `GetNumIndex` is already set, so a cell carrying a different clue's index is passed over while its neighbours get the new one. The line ends up holding two indexes for what is supposed to be one block.

Two examples show the difference. Take a single clue of 2 and a line of five cells: painted, painted, None, painted, undecided. The scan finds ranges 0–1 and 3–4. Both are painted, so nothing is blanked. The counts are 1 and 2, so nothing is numbered and the result is an empty array. With the check, the method throws "The line has 2 painted segments but only 1 clues." Now take the same clue of 2 and four cells: painted, painted, painted, undecided. There is one range, 0–3, and the counts match. Today cells 0, 1 and 2 all get the clue's index, wherever `SetNumIndex` reports a change. With the check, the method reports that painted cells 0–2 span 3 cells, more than clue 2 needs, and names the clue's index.

I throw `InvalidOperationException`, since `System` is already imported and the condition is a bad board state, not a bad argument. I don't return an empty array or quietly skip the numbering. An empty result already means "nothing learned", so it cannot also mean "impossible", and the point is to stop the wrong state from spreading. The messages give cell positions, the clue's `Index` and its `Number`, so whoever reads them can find the problem on the board.

The checks live in one private method, `ValidateRanges`. `Execute` calls it once, right after the scan. The first check handles `ranges.Count > nums.Length`. When the counts are unequal in the harmless direction, with fewer painted segments than clues, the method returns, because unpainted clues can still land in undecided segments. When the counts are equal, it walks each range. It compares the range length with the clue. It tracks the first and last painted cells for the span test and checks the existing number of every painted cell. Because every range in `ranges` has `fillCount > 0`, the first and last painted positions are always found, so the span test never runs on its -1 starting values.

The harder part is when the error is raised. The scan blanks short unpainted segments as it goes, so a throw after the scan would leave the line partly changed. That is an awkward state for any caller that catches the error and goes on with a copy or a different guess. So the scan no longer blanks directly. It records those segments in a second list, `blankRanges`, and they are blanked only after `ValidateRanges` has passed. The blanking still happens before the numbering, and the segments are visited in scan order. So for a consistent line, `updateIndexes` holds the same indexes in the same order as today.

I thought about putting the checks inside the existing numbering loop, since it already walks each range. But that loop calls `SetNumIndex` as it goes, so a contradiction found in the second range would come after the first range had been numbered. Keeping validation as a separate pass is what lets me promise that nothing changes before the throw. The numbering loop itself stays as it is. Its comment that only unnumbered painted cells get the index remains true, and after validation any cell that already has a number provably has the right one.

One edge case comes from how the scan ends. When the line ends in None cells, the last pass may record an empty segment: `end` equals `i`, and `end - i` of 0 is below a positive `minNumber`. Recorded as Start `i` and End `i - 1`, its blanking loop runs zero times, just as the old `j < end` loop did. When every clue is fixed, `minNumber` is -1 and nothing is recorded for blanking, which is also unchanged. Fixed clues need no special care in the checks. A completed block still has to fit its segment and carry its own index. When there are no clues at all, any painted segment trips the count check, which is correct.

Callers that pass consistent lines see no difference. That covers the existing test, which runs a single clue of 3 against a line, and the construction the explainer does. The updated indexes, their order and the states written are all the same for them. The one visible change is the exception on contradictory lines. The header comment and the `Execute` documentation say so. The comment next to the blanking condition now says the blanking waits for the check.

Tests should pin down each contradiction with its own small line. One line has two painted segments against one clue. One has a painted run of three against a clue of 2. One has a segment of two cells between None cells against a clue of 3 that has paint in it. One has a painted cell pre-numbered with another clue's index. Each should throw, and the line's states and indexes should be unchanged afterwards, especially when a short unpainted segment that would have been blanked sits earlier in the line. A consistent line with a short blank segment should still return the blanked indexes followed by the numbered ones, in that order.

@@ -1,6 +1,8 @@
 /*
  * Splits the line at None cells, blanks unpainted segments too short for the smallest unfixed
  * clue, and numbers painted cells when the painted segments pair one to one with the clues.
+ * A line whose painted segments cannot match its clues raises InvalidOperationException before
+ * any cell of the line is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,12 @@
 		/// <param name="nums">行または列の連続数</param>
 		/// <param name="line">行または列のブロック</param>
 		/// <returns>変更対象になったインデックスの配列</returns>
+		/// <exception cref="InvalidOperationException">塗られた区間と連続数が矛盾している場合</exception>
 		protected override int[] Execute(ContinuityNumber[] nums, Brock[] line)
 		{
 			List<int> updateIndexes = new List<int>();
 			List<Range> ranges = new List<Range>();
+			List<Range> blankRanges = new List<Range>();
 
 			// This is -1 when every clue is fixed, which makes the end - i < minNumber test always
 			// false, so nothing is blanked.
@@ -56,7 +60,8 @@
 				}
 
 				// Segments with paint are kept for numbering; an unpainted one shorter than
-				// minNumber, such as 2 cells when the smallest clue is 3, is blanked.
+				// minNumber, such as 2 cells when the smallest clue is 3, is blanked once the
+				// painted segments have been checked against the clues.
 				if(fillCount > 0)
 				{
 					// fillした部分がある範囲ならスプリット対象.
@@ -64,17 +69,25 @@
 				}
 				else if(end - i < minNumber)
 				{
-					// 最低の数字よりも区切りが小さかったら入る余地がないため，全部Noneにする.
-					for(int j = i; j < end; j ++)
-					{
-						if(SetState(line, j, BrockState.None))
-						{
-							updateIndexes.Add(j);
-						}
-					}
+					// 最低の数字よりも区切りが小さかったら入る余地がないため，検証後に全部Noneにする.
+					blankRanges.Add(new Range{Start = i, End = end - 1});
 				}
 				// Setting i to end lets the loop's i++ step over the None that closed the segment.
 				i = end;
+			}
+
+			// 塗られた区間と連続数の対応を検証してから盤面を変更する.
+			ValidateRanges(nums, line, ranges);
+
+			foreach(Range blank in blankRanges)
+			{
+				for(int j = blank.Start; j <= blank.End; j ++)
+				{
+					if(SetState(line, j, BrockState.None))
+					{
+						updateIndexes.Add(j);
+					}
+				}
 			}
 
 			// nums.Length counts fixed clues too; with equal counts the i-th painted segment is
@@ -121,6 +134,71 @@
 			}
 			return number;
 		}
+
+		/// <summary>
+		/// 塗られた区間と連続数が矛盾していないかを検証する.
+		/// </summary>
+		/// <param name="nums">行または列の連続数</param>
+		/// <param name="line">行または列のブロック</param>
+		/// <param name="ranges">Fillを含む区間</param>
+		private void ValidateRanges(ContinuityNumber[] nums, Brock[] line, List<Range> ranges)
+		{
+			// Every painted segment holds at least one block of its own, so more painted
+			// segments than clues cannot be satisfied.
+			if(ranges.Count > nums.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The line has {0} painted segments but only {1} clues.",
+					ranges.Count, nums.Length));
+			}
+			if(ranges.Count != nums.Length)
+			{
+				return;
+			}
+
+			// With equal counts each segment holds exactly the block of the clue at the same position.
+			for(int i = 0; i < nums.Length; i ++)
+			{
+				Range range = ranges[i];
+				int length = range.End - range.Start + 1;
+				if(length < nums[i].Number)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Segment at cells {0}-{1} has {2} cells, too few for clue {3} of {4}.",
+						range.Start, range.End, length, nums[i].Index, nums[i].Number));
+				}
+
+				int firstFill = -1;
+				int lastFill = -1;
+				for(int j = range.Start; j <= range.End; j ++)
+				{
+					if(line[j].State != BrockState.Fill)
+					{
+						continue;
+					}
+					if(firstFill < 0)
+					{
+						firstFill = j;
+					}
+					lastFill = j;
+
+					int numIndex = GetNumIndex(line[j]);
+					if(numIndex >= 0 && numIndex != nums[i].Index)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Cell {0} is numbered {1} but its segment pairs with clue {2}.",
+							j, numIndex, nums[i].Index));
+					}
+				}
+
+				if(lastFill - firstFill + 1 > nums[i].Number)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Painted cells {0}-{1} span {2} cells, more than clue {3} of {4}.",
+						firstFill, lastFill, lastFill - firstFill + 1, nums[i].Index, nums[i].Number));
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
